The truss factory reads every overhang as a level distance past the tip, so a caller who knows the eave as a rafter length gets a top-chord extension that is too long on any sloped roof. Let the caller choose, on the factory, to have overhangs taken along the slope. Factories that do not ask for this must keep building exactly what they build now.

The overhang block takes P as the height of the last top point and a as the level distance from that point to the tip. It then computes b, the drop that goes with an overhang. Since b reduces to overhang × P / a, the overhang value itself is a horizontal reach, and the sloped length of the resulting piece is always greater than the number passed in unless P is zero. Nothing lets a caller say that the number is a length measured on the rafter.

The block's own example shows the gap. With a top at (4,1), a tip at x 6 and an overhang of 1, a is 2 and b is 0.5, so the extension is about 1.118 long. If the caller means a length of 1 along the slope, the reach should be about 0.894 and the drop about 0.447. On a steeper last panel, 2 high and 2 wide, the same input gives a reach of 1 and a drop of 1 today, a length of about 1.414. Read along the slope, both become about 0.707.

I convert the value once, as soon as P and a are known, by multiplying it by a over the sloped length of the last panel. From there on, overhang means horizontal reach in both modes, so the formula for b stays as it is and the outward move described just below it needs no second case. Working from P and a also ties the conversion to the slope the extension actually continues. Using an angle supplied separately could disagree with that slope. The comment on b has to say that its example overhang is a horizontal reach, because that is no longer the only reading of the input.

The choice is a measuring convention for the whole truss, so I put it on the factory as a two-value enum. A bare boolean would leave the reader guessing what false means. Carrying it with the per-side inputs would mean handing one more argument to this helper at each of its calls, for a setting that should not differ between left and right. The horizontal value comes first in the enum, so it is the default. OssatureFactory creates its factory with the parameterless constructor, which keeps the horizontal reading without any change there.

The sign of the overhang survives the conversion, since the ratio is never negative. When P is zero the ratio is 1 and both modes agree. A tip directly under the top point makes a zero, which already breaks the division by a today; the new mode does not cure that, and it probably never arises with a positive panel width. A test should pin the default at a reach of 1 and a drop of 0.5 for the example, then check in slope mode that the extension measures exactly the overhang within tolerance, on the right and on the left.

@@ -13,6 +13,25 @@
 {
 	class TrussFactory
 	{
+		#region ENUMERATIONS
+		/// <summary>
+		/// How overhang values are measured: HORIZONTALE is the level distance past the tip,
+		/// SELON_PENTE is the length along the slope of the top chord.
+		/// </summary>
+		public enum MesureOverhang
+		{
+			HORIZONTALE,
+			SELON_PENTE
+		}
+		#endregion
+
+		#region PROPRIETES
+		/// <summary>
+		/// Applies to both sides of each truss built after it is set. HORIZONTALE by default.
+		/// </summary>
+		public MesureOverhang ModeOverhang { get; set; }
+		#endregion
+
 		#region CONSTRUCTEURS
 		public TrussFactory()
 		{
@@ -275,11 +294,19 @@
 
 			if (!LanteNor.Maths.MathFunctions.ApproxEquals(0, overhang))
 			{
-				// b works out to overhang × P / a, the drop for extending that slope by overhang.
-				// With the example's top (4,1), a tip at x 6 and overhang 1, a is 2 and b is 0.5,
-				// so the member runs from (7, -0.5) to (6, 0).
 				double P = top.Y;
 				double a = Math.Abs(posX - top.X);
+
+				// From here on overhang is the horizontal reach, so a length given along the slope
+				// is scaled by the last panel's width over its sloped length.
+				if (ModeOverhang == MesureOverhang.SELON_PENTE)
+				{
+					overhang *= a / Math.Sqrt(a * a + P * P);
+				}
+
+				// b works out to overhang × P / a, the drop for extending that slope by overhang.
+				// With the example's top (4,1), a tip at x 6 and a horizontal overhang of 1, a is 2
+				// and b is 0.5, so the member runs from (7, -0.5) to (6, 0).
 				double b = (1 + (overhang / a)) * P - P;
 
 				// A positive posX is the right side, so the overhang moves outward to the right;
